The shared test helper can only create players in the first zone, 0-0, so every playback test runs through that one zone. Moving a player elsewhere takes extra add and remove calls, and whether a player placed straight into another zone plays there goes unchecked. Tests should be able to create a player in any chosen zone, with a case that plays from a zone other than the first.

`Service.NewPlayer` does three things. It creates a player of type 0 named Test, puts it in zone 0-0 with a hard-coded `PlayerAddZone` call, and appends the given files or URLs. Every test that needs a working player goes through it, so all playback in the suite happens in 0-0. The only test that moves a player to another zone is `CreatesRenamesAndDeletesPlayers`. It adds 0-2 and then removes 0-0, and it checks names and zone membership, never playback. Because the zone is fixed inside the helper, a test has no simple way to start in a different zone. A bug that only shows up when a player's first zone is not 0-0 would go unnoticed.

I'll make the zone a parameter. There is an obvious shortcut: add an optional zone argument to `NewPlayer`. That doesn't work, because the method takes `params string[] files`, and an optional parameter can't come after a params array. Putting the zone first would break every existing call, including `Service.NewPlayer("a.wav")` elsewhere in the suite, which would then read "a.wav" as a zone id. So I'll move the body into a new `NewPlayerIn(string zoneId, params string[] files)`. `NewPlayer` will just forward with "0-0". Existing callers get the same player, zone and playlist as today. For example, `NewPlayer("a.wav")` still sends `PlayerAddZone?...&zoneId=0-0` and appends a.wav at -1. `NewPlayerIn("0-2", "a.wav")` sends `zoneId=0-2` and builds the same playlist. I'm using a distinct method name rather than an overload. With two `params` overloads taking strings, a call like `NewPlayer("0-2", "a.wav")` would be ambiguous to readers, and perhaps to the compiler too.

The comment above the helper says "A player in the first zone". That stays true for `NewPlayer`, and the new method gets its own comment. Everything else in the body stays as it is: the `Assert.True` around `PlayerAddZone`, the URL test with `://`, and the escaping. If a zone id is unknown, the helper still fails at that assertion. `RefusesUnknownIdsBadIndexesAndMissingFiles` already pins down that the service answers false for an unknown zone.

The new test creates a player in 0-2 with a.wav. It checks that `PlayerZones` holds exactly one element and that its `Id` is 0-2, so the default 0-0 has not sneaked in as well. It then plays and reads "a" back from `GetCurrentTrackInfo`, as the other playback tests do for 0-0. I'm choosing 0-2 over 1-0 on purpose. `ListsDevicesAndZones` mutes and renames 1-0 on the shared service. Test order isn't fixed, so a test in that zone could see different state depending on what ran first. The new test stops and deletes its player at the end so it doesn't leave a playing player behind for other tests.

Tests in this class share one service and run one after another, so writing a.wav again into `Service.Folder` is the same thing the other tests already do. The test should pin down both things: the player belongs only to the chosen zone, and playback works from there.

@@ -63,9 +63,15 @@
         // A player in the first zone with the given files or URLs.
         public static string NewPlayer(params string[] files)
         {
+            return NewPlayerIn("0-0", files);
+        }
+
+        // A player in the given zone, and only that zone, with the given files or URLs.
+        public static string NewPlayerIn(string zoneId, params string[] files)
+        {
             // Creates a player of type 0 named Test and reads the new player's id from the answer.
             string id = Call("CreatePlayer?playerName=Test&playerType=0").Field("Id");
-            Assert.True(Ok($"PlayerAddZone?playerId={id}&zoneId=0-0"));
+            Assert.True(Ok($"PlayerAddZone?playerId={id}&zoneId={zoneId}"));
             foreach (string file in files)
             {
                 // Anything containing :// is taken as a URL and passed unchanged; other names
@@ -121,6 +127,23 @@
             // Value joins the text of every remaining player, so the deleted id appears nowhere in
             // it.
             Assert.DoesNotContain(id, Service.Call("GetPlayers").Value);
+        }
+
+        [Fact]
+        public void PlaysInAZoneOtherThanTheFirst()
+        {
+            // 0-2 rather than 1-0, since other tests mute and rename 1-0 on the shared service.
+            string id = Service.NewPlayerIn("0-2", "a.wav");
+            XElement player = Service.Call($"GetPlayerById?playerId={id}");
+            XElement zones = player.Element(player.Name.Namespace + "PlayerZones");
+            // The player joins only the chosen zone, not 0-0 as well.
+            Assert.Single(zones.Elements());
+            Assert.Equal("0-2", zones.Field("Id"));
+
+            Assert.True(Service.Ok($"PlayerPlay?playerId={id}"));
+            Assert.Equal("a", Service.Call($"GetCurrentTrackInfo?playerId={id}").Field("Title"));
+            Assert.True(Service.Ok($"PlayerStop?playerId={id}"));
+            Assert.True(Service.Ok($"DeletePlayer?playerId={id}"));
         }
 
         [Fact]
